Both `OnEvent` overloads return a bare `Java.Lang.Object`. When the Java side returns an object whose class has no managed binding, for example one that only implements a bound interface, a normal C# cast to that interface fails. Every caller then has to do the Java-aware conversion by hand. Callers should be able to ask `OnEvent` for the result type they expect directly, for both signatures.

Today each `OnEvent` overload ends with `Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef)`. The managed peer it produces is probably chosen from the Java object's runtime class. If that class is bound, the caller gets the bound type. If it is not bound, the caller gets a plain `Java.Lang.Object`, even when the object implements a bound interface. A C# cast only checks the managed type, so the caller cannot reach the interface with a cast. The caller has to know to use `JavaCast`, which checks the Java type and creates the interface wrapper. The method returns a generic object, so that knowledge ends up repeated at every call site.

I plan to add a generic form next to each overload, `OnEvent<TResult>`, with the same parameters and the constraint `class, IJavaObject`. It calls the existing non-generic overload and converts the result with `JavaCast<TResult>`, which comes from `Android.Runtime`, a namespace the file already imports. I considered making the existing bodies generic and passing `TResult` straight into `GetObject`. That would avoid a short-lived intermediate peer, but it would move the `Register` attributes and rewrite the whole marshalling and copy-back logic of both overloads. Forwarding leaves that carefully ordered `finally` code exactly as it is. Argument handling, the `params` copy-back and the local-reference cleanup stay in one place for each signature.

Overload resolution for existing callers does not change. Inside the generic methods, and at every existing call site, `TResult` cannot be inferred from the arguments, so only calls that name a type argument choose the new methods. A call like `OnEvent (ctx, "a", 1, true, "b", bundle)` still binds to the seven-argument overload and returns `Java.Lang.Object`. The 7-argument and 6-argument generic forms are told apart the same way the non-generic ones are: a string cannot fill the `bool` slot. A Java null result comes back as null without ever reaching `JavaCast`, because I check it explicitly. If the returned object is not an instance of the Java type behind `TResult`, `JavaCast` throws `InvalidCastException`. That is the right failure: a wrong expectation should not quietly become null.

Here is an example. Suppose Java's `onEvent` returns an instance of an unbound class that implements `cn/jiguang/api/JAnalyticsAction`. The present overload probably gives a `Java.Lang.Object`, and `(IJAnalyticsAction) OnEvent (...)` throws `InvalidCastException`. `OnEvent<IJAnalyticsAction> (...)` instead gives a working `IJAnalyticsAction` wrapper around the same Java object. If Java returns null, the plain overload gives null and so does the generic form with any `TResult`.

A test should cover four cases, each for both signatures: an interface result from an unbound Java class, a result that is already a bound type (it should come back as the same instance), a null result, and a mismatched `TResult`, which should throw. It should also check that the `params` array still receives the copy-back when the generic form is used, because it is passed through unchanged.

@@ -235,6 +235,20 @@
 		}
 
 		/// <summary>
+		/// Same call as the seven-argument overload, but returns the result as `TResult`. A Java
+		/// object whose class has no managed binding comes back as a plain `Java.Lang.Object`,
+		/// which a C# cast to an interface rejects; `JavaCast` checks the Java type instead and
+		/// throws `InvalidCastException` only if the object really is not a `TResult`. A Java
+		/// null result stays null.
+		/// </summary>
+		public static TResult OnEvent<TResult> (Context p0, string p1, int p2, bool p3, string p4, Bundle p5, params Java.Lang.Object[] p6)
+			where TResult : class, IJavaObject
+		{
+			Java.Lang.Object result = OnEvent (p0, p1, p2, p3, p4, p5, p6);
+			return result == null ? null : result.JavaCast<TResult> ();
+		}
+
+		/// <summary>
 		/// Same flow as the seven-argument overload without the `boolean`, so `args` has six
 		/// entries and the string and array indices shift down by one.
 		/// </summary>
@@ -267,6 +281,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed form of the six-argument overload; conversion and null handling match the
+		/// seven-argument `OnEvent&lt;TResult&gt;`.
+		/// </summary>
+		public static TResult OnEvent<TResult> (Context p0, string p1, int p2, string p3, Bundle p4, params Java.Lang.Object[] p5)
+			where TResult : class, IJavaObject
+		{
+			Java.Lang.Object result = OnEvent (p0, p1, p2, p3, p4, p5);
+			return result == null ? null : result.JavaCast<TResult> ();
+		}
+
 		[global::Android.Runtime.Register ("register", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
 		public static unsafe void Register (Context p0, string p1)
 		{
